On the death panel, the high-level tips that cover several equipment slots (entries 8, 9, 11 and 12) always show the first slot below the target, even when a later slot is much worse or empty. A player with one piece just short and another missing is told about the nearly finished piece. These tips should show the slot furthest behind the target tier or enchant level, with an empty slot counting as furthest behind and ties keeping today's slot order. When each tip appears, its title and its target values should stay as they are.

The tip exists to tell a player who has just died what to improve next. For entries that look at one slot there is nothing to choose, but entries 8, 9, 11 and 12 each cover several slots, and there the choice of slot is the advice itself. At present that choice follows the order in which the branches are written, not the state of the gear.

Entry 8 shows this in its smallest form. It tests slot 2 against tip.Value and reaches slot 3 only through the else branch, which its own comment states: slot 3 is only checked when slot 2 already meets the target. Entry 9 does the same with slots 4 and 5. Entry 11 runs through slots 8, 9, 10 and 11 for the enchant level, and entry 12 through slots 1 to 5. In every chain the first slot below the target wins, however small its shortfall.

Take entry 8 with a target of 5, tier 4 in slot 2 and tier 2 in slot 3. The present lines find slot 2 short, pass its gear to SetDeadTipHighLevelItem and never look at slot 3. The player sees the tier 4 piece next to the tier 5 target, though the tier 2 piece is what really holds them back. With the new selection the two tiers are compared, 2 is lower than 4, and slot 3 is shown against the same type 402 target.

Entry 11 can go further wrong, because there are more slots to hide behind. With a target of 5, enchant 4 in slot 8, enchant 4 in slot 9, nothing in slot 10 and enchant 1 in slot 11, the present chain stops at slot 8 and shows the type 301 gear. The new lines pass over slots 8 and 9, reach the empty slot 10 and show that one, with the type 303 gear as its target. If slot 10 held a piece at enchant 5 instead, slot 11 would be chosen for its enchant of 1.

The cause is that the chains answer a yes or no question per slot, whether this slot is below the target, and then act on the first yes. What I need is a comparison across the slots. Reordering the branches cannot give that, since any fixed order is wrong for some set of gear. So the selection moves into FindDeadTipLowestSlot, which takes the target, whether to compare enchant or tier, and the slots to consider, and returns the slot id to show.

That method starts its running minimum at the target itself and replaces it only on a strictly lower value. This does two jobs at once. A slot that equals or exceeds the target can never be picked, so the rule for whether the tip applies is the same less-than rule the enchant check uses. And when two slots are equally far behind, the one passed first stays, so a tie resolves in the order the branches use today.

An empty slot needs its own rule, because it has no tier or enchant to compare. The enchant check already returns true for a null lookup, so an empty slot counts as short today, and the tier check is probably written the same way. I treat empty as the furthest behind a slot can be and return it at once. Nothing later in the list can be worse, and a second empty slot would only be a tie, which the earlier one should win anyway.

For the nothing-to-show result I return 0. The slots passed in run from 1 to 11, so 0 cannot be confused with a real one, and each case tests for it before setting bFound. I considered returning the EquippedHeroGear object, but null would then mean both that the slot is empty and that all slots are fine, and the caller could not tell which slot to pick a target for. The slot id keeps those two apart.

Once the slot is only known at run time, the target gear has to follow from it. Entries 8 and 9 each use one common gear type for both of their slots, 402 and 403, so they can keep calling FindCommonGear directly. Entries 11 and 12 need a mapping: slots 8 to 11 go with character types 301 to 304, slot 1 with 401, slots 2 and 3 with 402, slots 4 and 5 with 403. Those pairs already stand in the branches, and I collect them in FindDeadTipSlotGear, leaving the pairs themselves untouched.

I prefer a plain switch there to arithmetic on the slot number. The character types happen to rise in step with slots 8 to 11, but the common ones do not, and a formula would hide the pairs a maintainer wants to check at a glance. The default branch returns null. None of the slots passed by entries 11 and 12 reaches it; it is there because the method must return something for the remaining numbers.

I also weighed keeping two selection methods, one for tier and one for enchant. The loop, the empty-slot rule and the tie rule would be identical in both, and the one difference is which property is read. A flag keeps those rules in a single place, so the tier and enchant tips cannot drift apart. EnchantLevel is already compared with an int, so reading it into an int should be safe, though its declared type is worth confirming when this compiles.

What the player notices is limited to the slot. The title still gets tip.Value, the slot toggle still gets true, the tier entries still pass 0 as their last argument and the enchant entries still pass the target with tier 1 gear. For entries 8 and 9 only the current piece can differ; for 11 and 12 the target gear changes along with the slot, as it must. A set of gear that triggers one of these tips today triggers it afterwards too, so which entry wins does not shift.

DisplayDeadTipHightLevelEntry is called without arguments from another part of GameUI, and neither its name nor its signature changes, so that call is unaffected. The header comment does need a sentence, because it describes the helpers and would otherwise say nothing about how a slot is chosen. The comments in the rewritten cases have to change as well, since the ones on checking slot 3 late and on taking the first slot below the target would become false.

A test should pin down the selection more than the panel. With target 5, tiers 4 and 2 in slots 2 and 3 must give slot 3, tiers 3 and 3 must give slot 2, tiers 5 and 6 must give 0, and tier 1 in slot 2 with nothing in slot 3 must give slot 3. The same shapes apply to enchant over slots 8 to 11. For entry 12 it is also worth checking that choosing slot 5 brings up a type 403 target, since a wrong pair there would show plausible but incorrect gear.

@@ -5,9 +5,10 @@
  * against the selected play character. On the first hit it writes the title through
  * ShowDeadTipHighLevelTitle and the details through SetDeadTipHighLevelItem or
  * SetDeadTipHighLevelIcon. The Find helpers look up equipped gear by slot and config gear by type
- * and tier, while the Is checks compare equipped tier or enchant level with the entry's Value. The
- * chosen entry is kept in m_DeadTipHighLevelEntry; when none applies, that field is cleared and a
- * low-level entry is picked instead.
+ * and tier, while the Is checks compare equipped tier or enchant level with the entry's Value.
+ * Entries that cover several slots show the slot furthest behind the target, which
+ * FindDeadTipLowestSlot picks. The chosen entry is kept in m_DeadTipHighLevelEntry; when none
+ * applies, that field is cleared and a low-level entry is picked instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,30 +97,23 @@
           SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(1), FindCommonGear(401, tip.Value), 0);
         }
         break;
-      case 8:
-        if (IsDeadTipHightLevelEntryEquippedGear(tip.Value, 2)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          // Slot 3 is only checked when slot 2 already meets the target; both slots map to gear
-          // type 402.
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(2), FindCommonGear(402, tip.Value), 0);
-        } else if (IsDeadTipHightLevelEntryEquippedGear(tip.Value, 3)) {
-          bFound = true;
-          // The second slot of the pair refreshes the title text and slot toggle the same way as
-          // the first slot.
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(3), FindCommonGear(402, tip.Value), 0);
-        }
-        break;
-      case 9:
-        if (IsDeadTipHightLevelEntryEquippedGear(tip.Value, 4)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(4), FindCommonGear(403, tip.Value), 0);
-        } else if (IsDeadTipHightLevelEntryEquippedGear(tip.Value, 5)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(5), FindCommonGear(403, tip.Value), 0);
+      case 8: {
+          // Slots 2 and 3 both map to gear type 402; the one with the lower tier is shown.
+          int nSlotId = FindDeadTipLowestSlot(tip.Value, false, 2, 3);
+          if (nSlotId != 0) {
+            bFound = true;
+            ShowDeadTipHighLevelTitle(entry, tip.Value, true);
+            SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(nSlotId), FindCommonGear(402, tip.Value), 0);
+          }
+        }
+        break;
+      case 9: {
+          int nSlotId = FindDeadTipLowestSlot(tip.Value, false, 4, 5);
+          if (nSlotId != 0) {
+            bFound = true;
+            ShowDeadTipHighLevelTitle(entry, tip.Value, true);
+            SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(nSlotId), FindCommonGear(403, tip.Value), 0);
+          }
         }
         break;
       case 10:
@@ -135,48 +129,24 @@
           SetDeadTipHighLevelItem(entry, mainHand, FindCharacterGear(nGearType, 1), tip.Value);
         }
         break;
-      case 11:
-        // Slots are tried in the order 8, 9, 10, 11, and the first one below the target enchant is
-        // the one shown.
-        if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 8)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(8), FindCharacterGear(301, 1), tip.Value);
-        } else if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 9)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(9), FindCharacterGear(302, 1), tip.Value);
-        } else if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 10)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(10), FindCharacterGear(303, 1), tip.Value);
-        } else if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 11)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(11), FindCharacterGear(304, 1), tip.Value);
-        }
-        break;
-      case 12:
-        if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 1)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(1), FindCommonGear(401, 1), tip.Value);
-        } else if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 2)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(2), FindCommonGear(402, 1), tip.Value);
-        } else if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 3)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(3), FindCommonGear(402, 1), tip.Value);
-        } else if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 4)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(4), FindCommonGear(403, 1), tip.Value);
-        } else if (IsDeadTipHightLevelEntryEquippedGearEnchant(tip.Value, 5)) {
-          bFound = true;
-          ShowDeadTipHighLevelTitle(entry, tip.Value, true);
-          SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(5), FindCommonGear(403, 1), tip.Value);
+      case 11: {
+          // The slot with the lowest enchant level is shown, and the target gear type follows from
+          // that slot.
+          int nSlotId = FindDeadTipLowestSlot(tip.Value, true, 8, 9, 10, 11);
+          if (nSlotId != 0) {
+            bFound = true;
+            ShowDeadTipHighLevelTitle(entry, tip.Value, true);
+            SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(nSlotId), FindDeadTipSlotGear(nSlotId, 1), tip.Value);
+          }
+        }
+        break;
+      case 12: {
+          int nSlotId = FindDeadTipLowestSlot(tip.Value, true, 1, 2, 3, 4, 5);
+          if (nSlotId != 0) {
+            bFound = true;
+            ShowDeadTipHighLevelTitle(entry, tip.Value, true);
+            SetDeadTipHighLevelItem(entry, FindEquippedHeroGear(nSlotId), FindDeadTipSlotGear(nSlotId, 1), tip.Value);
+          }
         }
         break;
       case 13: {
@@ -317,6 +287,32 @@
   }
 
   /// <summary>
+  /// Config gear that fits slots 1 to 5 or 8 to 11 at the given tier; any other slot gets null.
+  /// </summary>
+  private Gear FindDeadTipSlotGear (int nSlotId, int nTier) {
+    switch (nSlotId) {
+    case 1:
+      return FindCommonGear(401, nTier);
+    case 2:
+    case 3:
+      return FindCommonGear(402, nTier);
+    case 4:
+    case 5:
+      return FindCommonGear(403, nTier);
+    case 8:
+      return FindCharacterGear(301, nTier);
+    case 9:
+      return FindCharacterGear(302, nTier);
+    case 10:
+      return FindCharacterGear(303, nTier);
+    case 11:
+      return FindCharacterGear(304, nTier);
+    default:
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Characters 1 to 3 each have a one-handed and a two-handed type; any other character gets 0.
   /// </summary>
   private int GetDeadTipWeaponGearType (bool bTwoHand) {
@@ -375,4 +371,27 @@
     }
     return equipped.HeroGear.EnchantLevel < nValue;
   }
+
+  /// <summary>
+  /// Returns the slot furthest below nValue, or 0 when every slot meets it. Example: with target 5,
+  /// tiers 4 and 2 in slots 2 and 3 give 3; on equal tiers the slot passed first is returned.
+  /// </summary>
+  private int FindDeadTipLowestSlot (int nValue, bool bEnchant, params int[] slotIds) {
+    int nLowestSlotId = 0;
+    // Starting at the target means only a slot below it can be picked.
+    int nLowestValue = nValue;
+    for (int i = 0; i < slotIds.Length; i++) {
+      EquippedHeroGear equipped = FindEquippedHeroGear(slotIds[i]);
+      // An empty slot counts as furthest behind, so no later slot can beat it.
+      if (equipped == null) {
+        return slotIds[i];
+      }
+      int nCurrentValue = bEnchant ? equipped.HeroGear.EnchantLevel : equipped.HeroGear.Tier;
+      if (nCurrentValue < nLowestValue) {
+        nLowestValue = nCurrentValue;
+        nLowestSlotId = slotIds[i];
+      }
+    }
+    return nLowestSlotId;
+  }
 }
